When a command is sent to the terminal, the caller gets back a stream meant to replay the events that follow it. Today recording starts only when somebody first subscribes, so anything the controller raises during the call, or before the caller subscribes, is lost. Opening the connection has the same gap, and there a lost answer costs a long wait and then a timeout. Every event from the moment a command is issued should reach whoever subscribes to its result, however late. Unused recordings must not outlive the next command or the closing of the client. Return values, exceptions and log texts stay as they are.

Both Send methods build their result as Events.Replay().RefCount() before they call the controller, and that looks as if the recording is already running when the command goes out. It is not. RefCount only subscribes to its source when the first observer arrives, so at the time baxiMethod(args) runs, nothing is listening on behalf of this command. The replay buffer starts to fill at the first subscription, and everything raised before that is gone.

The first observer arrives noticeably later. The command classes await SendAsync and only then do something with the observable they get, so between the controller accepting the command and the subscription there is a return through an async method, possibly a thread switch, and whatever the caller does first. The controller raises its events regardless of whether anyone listens. A quick answer, or one raised synchronously inside the call, falls into that gap.

Opening the connection has the same shape and makes it worse. ConnectBaxiController calls Send(Baxi.Open), then runs _onConnectedAction, and only afterwards subscribes to the error events and awaits the local mode event. The action is supplied from outside and can take any amount of time. The existing comment there admits that the await sees events only from the point where the error subscription connects the replay.

Take a payment as an example. TransferAmount returns 1, and during the call the controller raises a DisplayTextEventArgs; a PrintTextEventArgs follows after the caller has subscribed. With the present lines the caller receives only the PrintTextEventArgs, because the display text came before the replay had a source. If the recording starts before the call, the caller receives the display text first and the print text second, in the order they were raised.

For Open, suppose the call returns 1 and a BaxiErrorEventArgs with ErrorCode 1234 is raised while the connected action is still running. At present neither errorEvents nor the TakeUntil ever sees it, so errorEvent stays null and the await sits there until the 65 second deadline, where Timeout throws a TimeoutException. With the recording running, the error subscription gets the event from the buffer as soon as it is made, errorEvent is set, and TakeUntil ends the local mode stream at once. The code after the await probably turns that into the proper command exception; the point here is that it gets the chance.

So I need something subscribed to the ref-counted replay before the controller method runs. The simplest thing is an observer that does nothing: it raises the count to one, the source is connected, and the buffer fills. It needs an empty error handler as well, because an Rx subscription without one rethrows an error from the stream on whatever thread delivers it, and the handling of such errors belongs to the subscriptions that already exist for that purpose.

That hold has to end at some point, or every command leaves a buffer that grows for the life of the connection. My first idea is to drop it as soon as a real subscriber shows up. That has a trap: a caller that takes only the first matching event may be satisfied straight from the buffer and unsubscribe immediately, the count falls to zero, and events raised before its next subscription are lost again. That is the same defect in a narrower form.

Keeping the hold until the next command starts avoids this. A SerialDisposable fits exactly: assigning a new subscription disposes the previous one, assigning null just releases it, and it does both safely from several threads. It lives in System.Reactive.Disposables, part of the library this class already uses, so the only extra is a using line. I keep it in a readonly field beside the other subscriptions.

Releasing the hold does not cut anybody off. It is one reference among others, so a caller that is still subscribed to an earlier command keeps the count above zero and goes on receiving events as it does now. A caller that has not yet subscribed when another command is issued still gets what was buffered up to then, and from there on is in the position it is in today. Overlapping commands are therefore never worse off, though only the latest one has the full guarantee.

The hold must also go when the client tears its subscriptions down. DisposeEventSubscriptions is the natural place, just before the main event subscription is disposed, since after that the stream has nothing more to deliver. It sets the holder's content to null instead of disposing the holder, because a disposed SerialDisposable would immediately dispose anything assigned to it later, and the next connection would quietly fall back to losing events. A failed send releases the hold too, since the caller gets an exception and no stream.

I could paste the extra subscription into both Send methods, but they already carry the same flag handling, result check and failure handling twice, and a recording rule with a release on failure is precisely the sort of thing that drifts apart between two copies. I move the shared part into one private method that takes the method name and a delegate to run. The two Send methods keep their own debug lines inside that delegate, because their wording differs and the log texts should not shift as a side effect.

The failure path needs care when it moves. The result log line sits inside the try today, so if reading the reject code throws, the failure is treated as a bad terminal state. Leaving the log call inside the delegate keeps it there. A result other than 1 still raises BaxiCommandException with the controller's reject code and info, and other exceptions are still wrapped in InvalidOperationException. The flag _doWaitForTerminalReady is still raised before the controller is called, so a ready event answered during the call is not overwritten by it.

There is a cost. The buffer of the latest command now keeps filling until another command is sent or the subscriptions are disposed, even when its caller is finished. A terminal that sits idle after its last command can therefore accumulate some events. They are small objects and one hold at most is alive, so I accept that over a time limit, for which I would have to invent a number that might be shorter than a slow cardholder. Callers should also expect to see events they used to miss; that is the purpose, but a command that treats the first event as special deserves a check.

A test should use a controller double that raises an event synchronously inside TransferAmount and returns 1, subscribe only after SendAsync has completed, and expect that event followed by a later one. A second should raise an error during the connected action of Open and expect a failure well before 65 seconds. A third should subscribe to the first command's stream, send a second command, and check that the first subscriber still receives events. It is also worth confirming that a rejected call still surfaces the reject code and that a reconnect after Close records again.

@@ -11,6 +11,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.InteropServices;
@@ -54,6 +55,12 @@
     private IDisposable _cardStateSubscription;
     private IDisposable _terminalReadyEventSubscribtion;
     private IDisposable _mainEventSubscription;
+    /// <summary>
+    /// Keeps the recording of the latest command running while its caller has not subscribed.
+    /// Assigning a new subscription releases the previous one; assigning null only releases it, so
+    /// the holder itself is never disposed and stays usable after a reconnect.
+    /// </summary>
+    private readonly SerialDisposable _recordingHold = new SerialDisposable();
 
     public DesiredNetsSettings _netsSettings;
 
@@ -270,6 +277,9 @@
       _localModeErrorSubscribtion?.Dispose();
       _terminalReadyEventSubscribtion?.Dispose();
       _cardStateTimer?.Dispose();
+      // Only the hold is released. Events already recorded can still be replayed to a caller that
+      // subscribes late.
+      _recordingHold.Disposable = null;
       _mainEventSubscription?.Dispose();
 
       _cardStateSubscription = null;
@@ -291,6 +301,8 @@
       var errorSubscription = null as IDisposable;
       try {
         var openEvents = Send(Baxi.Open);
+        // The events of Open are already being recorded, so a slow action cannot make the answer
+        // get lost.
         _onConnectedAction?.Invoke();
 
         var errorEvent = null as BaxiErrorEventArgs;
@@ -299,8 +311,8 @@
         var localModeEvents = openEvents.OfType<LocalModeEventArgs>().TakeUntil(errorEvents);
         var eventTimeout = DateTimeOffset.Now.Add(TimeSpan.FromSeconds(65));
         var timedLocalModeEvents = localModeEvents.Timeout(eventTimeout);
-        // This is the first subscription to the ref-counted replay, so it connects it. The later
-        // await therefore still sees every event recorded since that point.
+        // The recording started before Open was called, so both this subscription and the later
+        // await see every event of the open, including those raised before this line runs.
         errorSubscription = errorEvents.Subscribe(e => errorEvent = e);
         var localMode = await timedLocalModeEvents.FirstOrDefaultAsync();
 
@@ -430,22 +442,39 @@
     }
 
     /// <summary>
-    /// The replayed, ref-counted view is created before the call, so callers share one underlying
-    /// subscription. Subscribers that join later still receive events recorded after the first one
-    /// connected it.
+    /// Issues a controller method that takes arguments and returns the recorded events that follow
+    /// it.
     /// </summary>
     private IObservable<EventArgs> Send<T>(Func<T, int> baxiMethod, T args) {
       _log.Debug("Sending " + baxiMethod.Method.Name + " request...");
 
+      return RecordEventsOf(baxiMethod.Method.Name, () => {
+        var result = baxiMethod(args);
+
+        _log.Debug($@"""{baxiMethod.Method.Name}"" request result {result} ({(result == 1 ? "Success" : $"Failure - Reject Code: {Baxi.MethodRejectCode} ({Baxi.MethodRejectInfo})")})");
+
+        return result;
+      });
+    }
+
+    /// <summary>
+    /// Starts recording the event stream, then invokes the controller. Events raised during the
+    /// call, or before the caller subscribes, are therefore replayed to every subscriber. The
+    /// recording is held until the next command starts, the call fails or the event subscriptions
+    /// are disposed; after that it runs on only while somebody is subscribed to it.
+    /// </summary>
+    private IObservable<EventArgs> RecordEventsOf(string methodName, Func<int> invoke) {
       var baxiEventSource = Events.Replay().RefCount();
+
+      // RefCount connects on its first subscriber, so an idle one is needed before the call. Stream
+      // errors are ignored here because the internal subscriptions already handle them.
+      _recordingHold.Disposable = baxiEventSource.Subscribe(ev => { }, ex => { });
 
       try {
         // Set before invoking, so the next command waits for the terminal-ready event that follows
         // this one.
         _doWaitForTerminalReady = true;
-        var result = baxiMethod(args);
-
-        _log.Debug($@"""{baxiMethod.Method.Name}"" request result {result} ({(result == 1 ? "Success" : $"Failure - Reject Code: {Baxi.MethodRejectCode} ({Baxi.MethodRejectInfo})")})");
+        var result = invoke();
 
         // A result of 1 means success; any other value is raised with the controller's reject code
         // and info.
@@ -454,7 +483,9 @@
         }
       } catch (Exception e) {
         _doWaitForTerminalReady = false;
-        _log.Debug("BAXI request \"" + baxiMethod.Method.Name + "\" failed due to exception");
+        // The caller gets an exception instead of the stream, so nobody will read the recording.
+        _recordingHold.Disposable = null;
+        _log.Debug("BAXI request \"" + methodName + "\" failed due to exception");
         // Any failure marks the client disconnected so the next SendAsync reconnects. Non-BAXI
         // exceptions are wrapped in InvalidOperationException.
         Connected = false;
@@ -474,28 +505,13 @@
     private IObservable<EventArgs> Send(Func<int> paramlessBaxiMethod) {
       _log.Debug("Sending \"" + paramlessBaxiMethod.Method.Name + "\" request...");
 
-      var baxiEventSource = Events.Replay().RefCount();
-
-      try {
-        _doWaitForTerminalReady = true;
+      return RecordEventsOf(paramlessBaxiMethod.Method.Name, () => {
         var result = paramlessBaxiMethod();
 
         _log.Debug($@"""{paramlessBaxiMethod.Method.Name}"" request result {(result == 1 ? "Success" : "Failure")} - Reject Code: {Baxi.MethodRejectCode}");
 
-        if (result != 1) {
-          throw new BaxiCommandException(Baxi.MethodRejectCode, Baxi.MethodRejectInfo);
-        }
-      } catch (Exception e) {
-        _doWaitForTerminalReady = false;
-        _log.Debug("BAXI request \"" + paramlessBaxiMethod.Method.Name + "\" failed due to exception");
-        Connected = false;
-        _log.Warn("Connection status set to \"disconnected\" due an exception while sending request", e);
-        if (e is BaxiCommandException)
-          throw;
-        throw new InvalidOperationException("Bad terminal state", e);
-      }
-
-      return baxiEventSource;
+        return result;
+      });
     }
 
     /// <summary>
